A level knows its size, its doors and its grid of floor nodes, but it cannot answer the most basic questions about that grid. Anyone who wants the position of a cell, the cell under a point, whether a cell lies inside the level, whether it is a door cell, or which cells are still free must redo the index arithmetic on `floorNodes` and the floor piece width by hand. The door position methods carry the same arithmetic inline. The level should answer these grid questions itself, consistently with how it already places its doors. The door positions must stay exactly as they are today.

Today `Level` is mostly a data holder. It has the grid size (`width`, `depth`), the door indices, the `floorNodes` array and two methods that turn a door index into a local position. Those two methods encode the grid's coordinate convention: a door index counts floor pieces along X, and row z sits at `z * floorPieceWidth` along Z. The convention is written out twice as raw arithmetic and nowhere else. So any code that places a pallet, checks a neighbour or marks a cell occupied must reinvent it. The generator already indexes `floorNodes` by hand, loops up to `depth`, and writes `_occupied` straight into nodes it builds. Every such site is a chance for the X/Z order, the half-piece offset or the bounds to drift.

The fix is to give the level one small grid API built on that single convention. That means node position (local and world), the node under a position, bounds, door cells, occupancy, and a list of free cells of a given type. Then rewrite the two door methods in terms of it, so the convention exists in exactly one place.

First the index order. The door methods put the door index on X. The generator compares `x` with `doorInIndex` when `z == 0`, and it has a `PlacePallet(wIndex, dIndex, ...)` helper. So `floorNodes` is probably indexed `[x, z]`, with x along the width and z along the depth. I will state that in the field's doc comment, because nothing documents it today.

For bounds I use the array's own lengths, `GetLength(0)` and `GetLength(1)`, not `width` and `depth`. The array is what gets indexed. A level assembled by hand, as a test does with a bare `FloorNode[3, 3]`, may never set `width` or `depth`. Checking the real dimensions means no helper can throw an index exception. A null grid simply counts as empty. This is not a general-purpose guard: every grid query needs a defined answer before the generator has filled the array.

Node positions follow the door formulas exactly. The local centre of `[x, z]` is `(x * w, 0, z * w)`. The world centre adds `transform.position`. The generator computes door positions as `lv.transform.position + lv.CalculateOutDoorPos(...)`, a plain offset rather than `InverseTransformPoint`, so I follow the same offset. Honouring rotation or scale here would make the helpers disagree with the doors.

The door methods then become the door cell's centre plus half a piece along Z. The in door is shifted by `-w/2` from row 0 and the out door by `+w/2` from row `depth - 1`. The floating point operations are the same ones as before: int times float for each coordinate, then one addition on Z, with adding zero on X and Y exact. Index 2 with width 4 still gives (8, 0, -2). Depth 5, index 1 and width 4 still give (4, 0, 18). The existing example comments remain true and stay as they are.

The reverse mapping, from a local position to a cell, needs a rule for points on the border between two cells. `Mathf.RoundToInt` rounds halves to even. That makes the answer depend on parity: with depth 4 the exit point 3.5 rounds to row 4, outside the grid, but with depth 5 the point 4.5 rounds to row 4, inside. Instead I use `Mathf.FloorToInt(v / w + 0.5f)`, so a point exactly on a border always belongs to the higher index.

Two examples with width 4 show the result. The entrance point (8, 0, -2) gives x = floor(2.5) = 2 and z = floor(0) = 0. That is cell [2, 0], inside the grid, so the call returns true. The exit point (4, 0, 18) of a depth-5 level gives z = floor(5) = 5, outside the grid, so it returns false. A point such as (5.9, 0, 10) lands in [1, 3]. The method always writes the computed indices to its out parameters, even when it returns false, so a caller can see which way it fell off the grid.

Door cells are the cell at row 0 matching `doorInIndex` and the cell at row `depth - 1` matching `doorOutIndex`. I take `depth - 1` from `CalculateOutDoorPos`, so the door cell and the door position agree. The generator has a check of the form `z == lv.depth && x == lv.doorOutIndex`. That can never hold inside a loop bounded by depth, so it is probably a latent bug there. It belongs to that caller, and I leave it alone; the new helper gives it a correct thing to call later.

For occupancy, a cell outside the grid counts as occupied. The question callers ask is "can something go here?", and the answer for a missing cell must be no. Setting occupancy on an out-of-range cell does nothing and returns false, so a caller can notice. Because `FloorNode` is a struct, the write has to go through the array element itself, `floorNodes[x, z]._occupied = value`, not through a copied local. That is exactly the kind of mistake a shared helper prevents. The free-cell query walks the grid and returns the cells whose `_nodeType` matches and which are not occupied. It skips door cells, so nothing gets placed in a doorway. The result is a fresh `List<Vector2Int>`, empty for a missing grid.

Nothing existing changes shape. All fields, the `FloorNode` struct and both door methods keep their names and results. Everything else is purely additive, so existing callers compile and behave as before. The only other change is the `floorNodes` doc comment, which gains the index order.

A test should pin down several things. The door positions must be unchanged for a few index, depth and width combinations. `TryGetNodeAt` must invert `GetNodeLocalPosition` for every cell of a small grid, and the border examples above must come out as stated. `IsInBounds` must follow the array lengths and not `width` or `depth`. Out-of-range cells must read as occupied and reject `SetOccupied`. `GetFreeNodes` must exclude door and occupied cells. A 3 by 3 grid with `doorInIndex = 1` is enough for all of these.

@@ -44,11 +44,24 @@
 
     /// <summary>
     /// Holds information about each floor piece node within the level,
-    /// including its type and occupancy status.
+    /// including its type and occupancy status. Indexed as [x, z], where x
+    /// runs along the width and z along the depth, starting at the entrance side.
     /// </summary>
     public FloorNode[,] floorNodes;
 
     /// <summary>
+    /// Whether the given indices lie inside the floor node grid.
+    /// </summary>
+    /// <param name="x">The index along the width.</param>
+    /// <param name="z">The index along the depth.</param>
+    public bool IsInBounds(int x, int z)
+    {
+        return floorNodes != null
+            && x >= 0 && x < floorNodes.GetLength(0)
+            && z >= 0 && z < floorNodes.GetLength(1);
+    }
+
+    /// <summary>
     /// A list of all boxes present within the level.
     /// </summary>
     public List<Box> allBoxesInLevel;
@@ -57,6 +70,28 @@
     /// Describes the type of the level.
     /// </summary>
     public LevelType levelType;
+
+    /// <summary>
+    /// Calculates the centre of a floor node relative to the level's position.
+    /// </summary>
+    /// <param name="x">The index along the width.</param>
+    /// <param name="z">The index along the depth.</param>
+    /// <param name="floorPieceWidth">The width of the floor piece in units.</param>
+    public Vector3 GetNodeLocalPosition(int x, int z, float floorPieceWidth)
+    {
+        return new Vector3(x * floorPieceWidth, 0, z * floorPieceWidth);
+    }
+
+    /// <summary>
+    /// Calculates the centre of a floor node in world space.
+    /// </summary>
+    /// <param name="x">The index along the width.</param>
+    /// <param name="z">The index along the depth.</param>
+    /// <param name="floorPieceWidth">The width of the floor piece in units.</param>
+    public Vector3 GetNodeWorldPosition(int x, int z, float floorPieceWidth)
+    {
+        return transform.position + GetNodeLocalPosition(x, z, floorPieceWidth);
+    }
 
     /// <summary>
     /// Calculates the position of the entrance door within the level's local Z-axis.
@@ -66,7 +101,7 @@
     {
         // Door indices count floor pieces along X; the entrance sits half a piece in front of row
         // 0, e.g. index 2 with width 4 gives (8, 0, -2).
-        return new Vector3(doorInIndex * floorPieceWidth, 0, -floorPieceWidth / 2);
+        return GetNodeLocalPosition(doorInIndex, 0, floorPieceWidth) + new Vector3(0, 0, -floorPieceWidth / 2);
     }
 
     /// <summary>
@@ -77,7 +112,72 @@
     {
         // The exit sits half a piece beyond the last row, e.g. depth 5, index 1 and width 4 give
         // (4, 0, 18).
-        return new Vector3(doorOutIndex * floorPieceWidth, 0, (depth-1) * floorPieceWidth + floorPieceWidth / 2);
+        return GetNodeLocalPosition(doorOutIndex, depth - 1, floorPieceWidth) + new Vector3(0, 0, floorPieceWidth / 2);
+    }
+
+    /// <summary>
+    /// Finds the floor node under a position given relative to the level's position.
+    /// Points exactly on the border between two nodes belong to the higher index.
+    /// </summary>
+    /// <param name="localPos">The position relative to the level's position.</param>
+    /// <param name="floorPieceWidth">The width of the floor piece in units.</param>
+    /// <param name="x">The index along the width.</param>
+    /// <param name="z">The index along the depth.</param>
+    public bool TryGetNodeAt(Vector3 localPos, float floorPieceWidth, out int x, out int z)
+    {
+        x = Mathf.FloorToInt(localPos.x / floorPieceWidth + 0.5f);
+        z = Mathf.FloorToInt(localPos.z / floorPieceWidth + 0.5f);
+        return IsInBounds(x, z);
+    }
+
+    /// <summary>
+    /// Whether the node sits directly in front of the entrance or exit door.
+    /// </summary>
+    public bool IsDoorNode(int x, int z)
+    {
+        return (z == 0 && x == doorInIndex) || (z == depth - 1 && x == doorOutIndex);
+    }
+
+    /// <summary>
+    /// Whether the node is occupied. Nodes outside the grid count as occupied.
+    /// </summary>
+    public bool IsOccupied(int x, int z)
+    {
+        return !IsInBounds(x, z) || floorNodes[x, z]._occupied;
+    }
+
+    /// <summary>
+    /// Marks the node as occupied or free. Returns false if the node is outside the grid.
+    /// </summary>
+    public bool SetOccupied(int x, int z, bool occupied)
+    {
+        if (!IsInBounds(x, z))
+            return false;
+
+        floorNodes[x, z]._occupied = occupied;
+        return true;
+    }
+
+    /// <summary>
+    /// Collects all unoccupied nodes of the given type, excluding the door nodes.
+    /// </summary>
+    /// <param name="nodeType">The type of node to look for.</param>
+    public List<Vector2Int> GetFreeNodes(NodeType nodeType)
+    {
+        List<Vector2Int> freeNodes = new List<Vector2Int>();
+        if (floorNodes == null)
+            return freeNodes;
+
+        for (int x = 0; x < floorNodes.GetLength(0); x++)
+        {
+            for (int z = 0; z < floorNodes.GetLength(1); z++)
+            {
+                FloorNode node = floorNodes[x, z];
+                if (node._nodeType == nodeType && !node._occupied && !IsDoorNode(x, z))
+                    freeNodes.Add(new Vector2Int(x, z));
+            }
+        }
+        return freeNodes;
     }
 }
 
